Skin pages drawn at a higher resolution cannot be used. `FromSkin` accepts only 64x64 and 64x32, so a 128x128 page with exactly the same layout gives null and the character cannot wear that skin at all.

Accept pages whose width is any whole multiple of 64, either square or half as high as they are wide, and draw them as the same small sprites, with each sprite pixel reflecting all the finer detail it covers. Half-height pages keep the legacy rules. Looks from 64x64 and 64x32 pages must not change, and every other size must still give null.

`FromSkin` rejects everything that is not 64 wide and 64 or 32 high. The comment beside the check gives the reason: the offsets that follow are fixed positions in that layout. A 128x128 page has the same faces in the same relative places, only with four stored pixels where the small page has one. So it is refused because of its resolution, not because its layout is unknown, and null is a harsher answer than it needs.

The sprites themselves should stay the size they are. Armour is painted over a look by sprite coordinates, and `Player.cs` blits parts such as `look.HeadFront` at fixed offsets, so a bigger head would probably break both. What I need is a reduction from the large page to the 64-wide layout. The natural place is `px`, which already turns a layout position into a colour and an alpha. If it does the scaling, every offset keeps its meaning and no call to it has to change. Shrinking the whole array up front would also work, but it means allocating and filling a second page when only some faces are read.

For the size check I take a width of at least 64 that divides evenly by 64, and a height equal to the width or to half of it. The lower bound matters: zero divides evenly by 64 and equals its own height, so without it a 0x0 page would pass. At width 64 the rule reduces to heights 64 and 32, exactly what is accepted now. A 96x96 page, a 128x32 page and a 64x128 page still give null. Legacy becomes "half as high as wide", so 128x64 is treated as a legacy page, just like 64x32.

Taking the top left pixel of each block would be the shortest way to read a large page, but it throws away three quarters of a 128-wide skin, and a one-pixel detail would appear or vanish depending on which side of the block it falls. I average the block instead. A plain average has its own trap: clear pixels usually hold black, so the edge of a hat layer would darken. Weighting each colour by its alpha avoids that. A legacy page has no transparency, so its stored alpha cannot be trusted as a weight, and every pixel there counts the same.

Take the head front, whose face starts at (8,8). On a 128x128 page the present lines return null before any pixel is read. With a scale of 2, that layout pixel covers stored pixels 16 and 17 in both directions, starting at byte (16 * 128 + 16) * 4 = 8256. If the four are opaque with red values 100, 100, 120 and 120, the result is red 110 and alpha 255. If two are opaque with red 200 and two are clear black, the red stays 200 where a plain mean would give 100.

The block's alpha needs a rounding rule. In that second case the sum is 510 over four pixels, 127.5, and I round up to 128. Rounding up means a block with any visible part never comes out as fully clear, which probably matters for the base layer, since zero alpha is what marks a hole on a modern page. The sums are held as long, so a very large page does not overflow them.

At scale 1 the block is one pixel at the same byte index as today, and a colour multiplied and then divided by its own alpha comes back exactly. Two raw values do differ: a clear pixel on a modern page now yields black instead of its stored colour, and a legacy pixel reports alpha 255 whatever is stored. Neither should reach a sprite, because clear pixels are treated as transparent and legacy ones as opaque, but that is worth confirming with a test.

That test should build looks from a 64x64 and a 64x32 page, enlarge each page by repeating its pixels two and three times, and expect identical sprites. Further cases should pin down the mixed blocks above, a legacy page with zero alpha throughout, and null for 0x0, 96x96 and 128x32. The documentation on `FromSkin` names the two old sizes, so it has to describe the wider rule too.

@@ -104,23 +104,27 @@
 
     /// <summary>
     /// Builds a look from a skin page of 4 bytes per pixel (blue, green, red, alpha). A 64x64 page uses its overlay
-    /// layer where that is opaque; a legacy 64x32 page has no overlay and no transparency.
+    /// layer where that is opaque; a legacy 64x32 page has no overlay and no transparency. Either layout may also come
+    /// at a whole multiple of that size, such as 128x128; it is then averaged down to the same sprites.
     /// </summary>
-    /// <returns>The look, or null if the page is neither 64x64 nor 64x32.</returns>
+    /// <returns>The look, or null if the page is not 64x64, 64x32 or a whole multiple of one of them.</returns>
     public static PlayerLook? FromSkin(byte[] pixels, int w, int h, bool slim)
     {
         // The page is built before the size check so that every helper below reads the same struct
         // by ref; nothing is read from the pixels until the size is known.
         var page = new SkinPage { w = w, h = h, pixels = pixels };
-        // Only these two page sizes are laid out the way the offsets below expect; any other size,
-        // including zero, returns null rather than reading out of place.
-        if (w != 64 || (h != 64 && h != 32))
+        // Only square and half-height pages, 64 wide or a whole multiple of it, are laid out the
+        // way the offsets below expect; any other size, including zero, returns null rather than
+        // reading out of place.
+        if (w < 64 || w % 64 != 0 || (h != w && h != w / 2))
         {
             return null;
         }
         // A legacy page has no overlay and no alpha, so strips ignores overlay offsets and treats
         // every pixel as opaque.
-        page.legacy = h == 32;
+        page.legacy = h == w / 2;
+        // The offsets below count pixels of the 64-wide layout; px scales them up to the page.
+        page.scale = w / 64;
 
         // Head front is the 8x8 face at (8,8), with the hat overlay at (40,8) laid over it where
         // that is opaque.
@@ -315,18 +319,39 @@
         return look;
     }
 
-    // One pixel of the page as (colour, alpha); outside the page it is transparent black
+    // One pixel of the 64-wide layout as (colour, alpha), averaged over the block of page pixels it covers; outside
+    // the page it is transparent black
     private static System.ValueTuple<uint, byte> px(int x, int y, ref SkinPage a)
     {
-        if (x < 0 || y < 0 || x >= a.w || y >= a.h)
+        if (x < 0 || y < 0 || x * a.scale >= a.w || y * a.scale >= a.h)
         {
             // Reading outside the page gives alpha 0, which strips treats as transparent on a
             // modern page.
             return default;
         }
-        var k = (y * a.w + x) * 4;
-        // the page is stored blue first, then green, red and alpha
-        return ((uint)a.pixels[k + 2] << 16 | (uint)a.pixels[k + 1] << 8 | a.pixels[k], a.pixels[k + 3]);
+        long red = 0, green = 0, blue = 0, alpha = 0;
+        for (var dy = 0; dy < a.scale; dy++)
+        {
+            for (var dx = 0; dx < a.scale; dx++)
+            {
+                var k = ((y * a.scale + dy) * a.w + x * a.scale + dx) * 4;
+                // Colours are weighted by alpha so that clear pixels do not darken the block; on a
+                // legacy page every pixel counts the same.
+                var weight = a.legacy ? 255 : (int)a.pixels[k + 3];
+                // the page is stored blue first, then green, red and alpha
+                blue += weight * a.pixels[k];
+                green += weight * a.pixels[k + 1];
+                red += weight * a.pixels[k + 2];
+                alpha += weight;
+            }
+        }
+        if (alpha == 0)
+        {
+            return default;
+        }
+        // Alpha is rounded up, so a block with any visible part never comes out fully clear.
+        var count = a.scale * a.scale;
+        return ((uint)(red / alpha) << 16 | (uint)(green / alpha) << 8 | (uint)(blue / alpha), (byte)((alpha + count - 1) / count));
     }
 
     // The rows of one face of the page: the overlay's opaque pixel wins its place, else the base layer beneath
@@ -400,5 +425,7 @@
         public int h;
         public byte[] pixels;
         public bool legacy;
+        // Page pixels per pixel of the 64-wide layout, in each direction
+        public int scale;
     }
 }
